An order line spreads what the customer chose over six separate name and value pairs: two attributes, one free text and three options. Code that prints or searches those choices has to know all twelve properties and test each pair itself. I want to get the filled choices of a line as one ordered list, find one by its name, and set a name together with its value. The XML of an order line must stay as it is. The descriptions of these properties also need correcting, since several call an option an attribute, or a value a name.

The order line keeps the customer's choices as flat strings: a name and a value for attribute 1, attribute 2, the free text attribute, and options 1 to 3. That shape suits the XML, where each string is its own nullable element, but it suits nothing that wants to treat the choices as a set. Nothing on the class says that the twelve strings are really six pairs, or which of them are filled.

The descriptions make this worse. Attribute1Value is described as "Order first attribute attribute name and value", although it holds only the value. Option1Value carries exactly the same sentence, so from the documentation alone the two are the same thing. Option1Name, Option2Name and Option3Name are all described as the name of an attribute. Anyone mapping a shop's data onto the line has to go by the property names and ignore the text above them.

Take a line with Attribute1Name "Colour", Attribute1Value "Blue", Option2Name "Wrapping", Option2Value "Gift", and the other eight strings null. Today a caller that prints the choices reads all six pairs and skips four of them by its own rule. With GetChoices it receives an array of two entries: slot Attribute1 with "Colour" and "Blue", then slot Option2 with "Wrapping" and "Gift". The loop that prints them no longer needs to know how many pairs exist.

The obvious alternative is to store the choices in a list and turn the twelve properties into views over it. I don't want that. The properties are the XML contract, each marked XmlElement with IsNullable set to true, and the strings behind them may also be part of any binary form of the object. Moving the storage gains the caller nothing and puts saved data at risk, so the pairs stay where they are and the new members only read and write through the existing properties.

I also prefer methods to a new public property. A public property returning a list would be a candidate for the XML serializer, and the services probably list entity properties as well, so it would need attributes to be kept out of both. Methods are ignored by XmlSerializer, which is the simplest way to be certain that an order line produces the same document as before. A reader used to properties may find GetChoices a little heavier, but the name is honest, since it builds a new array on each call.

Each choice needs to say where it comes from, because an attribute and an option may be displayed differently. An enum, OrderDetailChoiceSlot, names the six pairs, and a small read-only class, OrderDetailChoice, carries the slot, the name and the value. The enum has explicit values 0 to 5, and GetChoices walks them through Enum.GetValues, which returns them in ascending order. The order of the result is therefore stated in one place: the two attributes, the free text, then the three options.

I have to decide when a pair counts as a choice. I take the value as the criterion: if it is null or empty, GetChoice returns null and GetChoices leaves the pair out. A name alone says what could have been chosen, not that anything was. For example, Attribute2Name "Size" with Attribute2Value "" gives no entry. A caller that needs the bare name can still read Attribute2Name, which behaves as it does now.

The opposite case is a value with no name, say AttributeTextValue "Happy birthday" with a null AttributeTextName. That is real information from the customer, so it is kept, and the entry simply has a null Name. Dropping it would lose text that someone may have to engrave or print, and inventing a label would put words on an order that no producer supplied. The class documentation says that Name can be null, because a caller that concatenates the two has to expect it.

Looking up by name is the other half of reading. FindChoice compares without regard to case, using an ordinal comparison, so "colour" finds "Colour" whatever the culture of the server. If two pairs share a name, the first in slot order wins, which puts attributes ahead of options. A null or empty name returns null straight away; without that check, a null argument would match the first unnamed choice, which is not what a caller with a missing name is asking for.

For writing, SetChoice takes the slot, the name and the value and stores both strings together. The risk with the flat properties is updating half a pair: setting Option1Value to "L" while Option1Name still says "Colour" from an earlier assignment. Passing both at once removes that possibility for callers who use the method. Passing null twice empties the pair, so I see no need for a separate method to clear one. SetChoice does not reject a name without a value, because the properties allow that state and a producer may well want to send it.

An undefined slot, such as a cast of 9, throws ArgumentOutOfRangeException from both GetChoice and SetChoice. Returning null from the reader would make a programming mistake look like an empty pair, and ignoring it in the writer would silently lose a customer's choice. FindChoice and GetChoices only use defined slots, so they cannot reach that exception.

The two switches, one reading and one writing, repeat the list of pairs. I considered a table of delegates to hold it once, but with six fixed pairs it would be harder to read than the switches it replaces. The default branch also means that a slot added to the enum and forgotten in the reader fails the first time GetChoices runs, rather than going unnoticed. OrderDetailEntity and OrderDetailV2Entity both derive from this class, so they gain the methods without any change of their own. It still has to be checked that neither already has a member with one of these names.

The descriptions get corrected at the same time, because they are what a reader consults to understand the pairs. The value properties of the two attributes say that they hold a value, the option properties speak of options, and each of these points to its slot so that the link to the new methods can be followed. Only the comment text changes there; the attributes, types and accessors of those properties stay as they are.

A test should pin the order of GetChoices with all six pairs filled, and the empty array for a new line. It should cover the name without a value, the value without a name, the case-insensitive lookup, the duplicate name and the null name. A round trip through SetChoice and the matching properties for every slot would catch a crossed pair, which is the likeliest mistake in code of this kind. Finally, serializing a derived line to XML before and after calling the reading methods should give identical text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Ox.CommonApplicationServices.Contracts;
 using IxdeNia.Sys.Utils;
 using Ox.Sys.OxServices;
@@ -251,7 +252,8 @@
         }
 
         /// <summary>
-        /// Order first attribute attribute name and value
+        /// Value chosen by the customer for the first attribute
+        /// (see <see cref="OrderDetailChoiceSlot.Attribute1"/>)
         /// </summary>
         [XmlElement(IsNullable = true)]
         public string Attribute1Value
@@ -271,7 +273,8 @@
         }
 
         /// <summary>
-        /// Order second attribute attribute name and value
+        /// Value chosen by the customer for the second attribute
+        /// (see <see cref="OrderDetailChoiceSlot.Attribute2"/>)
         /// </summary>
         [XmlElement(IsNullable = true)]
         public string Attribute2Value
@@ -320,7 +323,8 @@
         }
 
         /// <summary>
-        /// Name of the first attribute chose by the customer when he buys the product
+        /// Name of the first option chosen by the customer when he buys the product
+        /// (see <see cref="OrderDetailChoiceSlot.Option1"/>)
         /// </summary>
         [XmlElement(IsNullable = true)]
         public string Option1Name
@@ -330,7 +334,8 @@
         }
 
         /// <summary>
-        /// Order first attribute attribute name and value
+        /// Value chosen by the customer for the first option
+        /// (see <see cref="OrderDetailChoiceSlot.Option1"/>)
         /// </summary>
         [XmlElement(IsNullable = true)]
         public string Option1Value
@@ -340,7 +345,8 @@
         }
 
         /// <summary>
-        /// Name of second attribute chose by customer when he buys product
+        /// Name of the second option chosen by the customer when he buys the product
+        /// (see <see cref="OrderDetailChoiceSlot.Option2"/>)
         /// </summary>
         [XmlElement(IsNullable = true)]
         public string Option2Name
@@ -350,7 +356,8 @@
         }
 
         /// <summary>
-        /// Order second attribute attribute name and value
+        /// Value chosen by the customer for the second option
+        /// (see <see cref="OrderDetailChoiceSlot.Option2"/>)
         /// </summary>
         [XmlElement(IsNullable = true)]
         public string Option2Value
@@ -360,7 +367,8 @@
         }
 
         /// <summary>
-        /// Name of third attribute chose by customer when he buys product
+        /// Name of the third option chosen by the customer when he buys the product
+        /// (see <see cref="OrderDetailChoiceSlot.Option3"/>)
         /// </summary>
         [XmlElement(IsNullable = true)]
         public string Option3Name
@@ -370,7 +378,8 @@
         }
 
         /// <summary>
-        /// Order third attribute attribute name and value
+        /// Value chosen by the customer for the third option
+        /// (see <see cref="OrderDetailChoiceSlot.Option3"/>)
         /// </summary>
         [XmlElement(IsNullable = true)]
         public string Option3Value
@@ -490,6 +499,143 @@
 
         #endregion
 
+        #region Customer choices
+
+        // These members are methods on purpose: a public property would be picked up by
+        // XmlSerializer and change the XML of the order line.
+
+        /// <summary>
+        /// Gets the choices made by the customer on this line.
+        /// </summary>
+        /// <returns>
+        /// The filled choices in the order of <see cref="OrderDetailChoiceSlot"/>. The array is
+        /// empty when the customer chose nothing, never null.
+        /// </returns>
+        public OrderDetailChoice[] GetChoices()
+        {
+            List<OrderDetailChoice> choices = new List<OrderDetailChoice>();
+
+            foreach (OrderDetailChoiceSlot slot in Enum.GetValues(typeof(OrderDetailChoiceSlot)))
+            {
+                OrderDetailChoice choice = GetChoice(slot);
+                if (choice != null)
+                {
+                    choices.Add(choice);
+                }
+            }
+
+            return choices.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the choice stored in the given slot.
+        /// </summary>
+        /// <param name="slot">The name/value pair to read.</param>
+        /// <returns>The choice, or null when the slot holds no value.</returns>
+        public OrderDetailChoice GetChoice(OrderDetailChoiceSlot slot)
+        {
+            string name;
+            string value;
+
+            switch (slot)
+            {
+                case OrderDetailChoiceSlot.Attribute1:
+                    name = Attribute1Name;
+                    value = Attribute1Value;
+                    break;
+                case OrderDetailChoiceSlot.Attribute2:
+                    name = Attribute2Name;
+                    value = Attribute2Value;
+                    break;
+                case OrderDetailChoiceSlot.AttributeText:
+                    name = AttributeTextName;
+                    value = AttributeTextValue;
+                    break;
+                case OrderDetailChoiceSlot.Option1:
+                    name = Option1Name;
+                    value = Option1Value;
+                    break;
+                case OrderDetailChoiceSlot.Option2:
+                    name = Option2Name;
+                    value = Option2Value;
+                    break;
+                case OrderDetailChoiceSlot.Option3:
+                    name = Option3Name;
+                    value = Option3Value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+
+            // A name alone says what could be chosen, not that the customer chose something.
+            return string.IsNullOrEmpty(value) ? null : new OrderDetailChoice(slot, name, value);
+        }
+
+        /// <summary>
+        /// Finds a choice by its name, ignoring case.
+        /// </summary>
+        /// <param name="name">The name of the attribute or option.</param>
+        /// <returns>The first matching choice in slot order, or null when there is none.</returns>
+        public OrderDetailChoice FindChoice(string name)
+        {
+            // Without this check a null name would match the first unnamed choice.
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            foreach (OrderDetailChoice choice in GetChoices())
+            {
+                if (string.Equals(choice.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return choice;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores a name and its value together in the given slot, replacing what it held.
+        /// </summary>
+        /// <param name="slot">The name/value pair to write.</param>
+        /// <param name="name">The name of the attribute or option.</param>
+        /// <param name="value">The chosen value. Pass null for both to empty the slot.</param>
+        public void SetChoice(OrderDetailChoiceSlot slot, string name, string value)
+        {
+            switch (slot)
+            {
+                case OrderDetailChoiceSlot.Attribute1:
+                    Attribute1Name = name;
+                    Attribute1Value = value;
+                    break;
+                case OrderDetailChoiceSlot.Attribute2:
+                    Attribute2Name = name;
+                    Attribute2Value = value;
+                    break;
+                case OrderDetailChoiceSlot.AttributeText:
+                    AttributeTextName = name;
+                    AttributeTextValue = value;
+                    break;
+                case OrderDetailChoiceSlot.Option1:
+                    Option1Name = name;
+                    Option1Value = value;
+                    break;
+                case OrderDetailChoiceSlot.Option2:
+                    Option2Name = name;
+                    Option2Value = value;
+                    break;
+                case OrderDetailChoiceSlot.Option3:
+                    Option3Name = name;
+                    Option3Value = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        #endregion
+
         #region IOrderDetailBaseEntity Members
 
         /// <summary>
@@ -516,4 +662,74 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Identifies the name/value pair of an order line that holds a customer choice.
+    /// </summary>
+    /// <remarks>
+    /// The numeric values give the order in which the choices of a line are returned.
+    /// </remarks>
+    public enum OrderDetailChoiceSlot
+    {
+        /// <summary>
+        /// The first attribute.
+        /// </summary>
+        Attribute1 = 0,
+
+        /// <summary>
+        /// The second attribute.
+        /// </summary>
+        Attribute2 = 1,
+
+        /// <summary>
+        /// The free text attribute.
+        /// </summary>
+        AttributeText = 2,
+
+        /// <summary>
+        /// The first option.
+        /// </summary>
+        Option1 = 3,
+
+        /// <summary>
+        /// The second option.
+        /// </summary>
+        Option2 = 4,
+
+        /// <summary>
+        /// The third option.
+        /// </summary>
+        Option3 = 5
+    }
+
+    /// <summary>
+    /// Describes one choice made by the customer on an order line.
+    /// </summary>
+    public sealed class OrderDetailChoice
+    {
+        /// <summary>
+        /// Gets the name/value pair the choice was read from.
+        /// </summary>
+        public OrderDetailChoiceSlot Slot { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the attribute or option. It can be null when only a value was given.
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// Gets the chosen value, never null or empty.
+        /// </summary>
+        public string Value { get; private set; }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="OrderDetailChoice"/> class.
+        /// </summary>
+        internal OrderDetailChoice(OrderDetailChoiceSlot slot, string name, string value)
+        {
+            Slot = slot;
+            Name = name;
+            Value = value;
+        }
+    }
 }
